A full-download command for a door service router sends all five kinds of provisioning data or none, so refreshing only the schedules also means resending every credential and clearance.

Let the command's target value end with a semicolon and a comma-separated list drawn from Configuration, Schedules, AccessModes, Credentials and Clearances, and send only those kinds. Values without a list must behave as they do today. A run that sends only some kinds must not reset the router's resync status. An empty or unrecognised list, or a partial list combined with DeleteAllProvisioningData, must do nothing at all.

The command handler turns the action's target value into a set of AssaAbloyDSRDownloadOptions and then calls its steps in order. Five of those steps send data: configurations, schedules, access modes, credentials and clearances. They all end up in DownloadObject, and the only flag tested at its top is DownloadAllProvisioningData. With that flag set, all five go out. Without it, none does. Nothing in between can be expressed, although the five steps are already separate methods with separate calls.

That matters because the kinds of data are probably very different in size. Credentials and clearances are likely to be the bulk on a busy site, while schedules are few. An operator who only wants the schedules sent again has to pay for the whole set. The structure for a narrower run is already there, and what is missing is a way for the command to say which kinds it wants.

The obvious home for the choice would be new members of AssaAbloyDSRDownloadOptions. I decide against that, since the enum is a shared type from the common code and clients probably build target values from it. Its numeric values would have to be chosen around whatever it holds today. I also consider using the action's target property name, but an existing sender may already fill it for this command, and giving it meaning now could change such a command silently.

A suffix on the target value has no such clash. Enum.TryParse accepts names separated by commas, or a number, and a semicolon fits neither form. Any value containing one fails to parse today and the handler returns at once. So giving the semicolon a meaning takes nothing away from a value that works now. The first part keeps being parsed exactly as before, and the second part is parsed the same way into a small private flags enum, ProvisioningStages, with the five kinds and an All member.

Take "DownloadAllProvisioningData, DownloadEnd". Today it parses, the five data steps run, the end marker is raised and SetResyncStatus is called with ResyncStatus.None. Under the new lines there is no semicolon, so Split gives one part, stages stays at All, every HasFlag test passes and the end step still resets the status. Now take "DownloadAllProvisioningData, DownloadEnd; Schedules". Today that is unparsable and nothing happens. Under the new lines stages is Schedules, with value 2, so only DownloadSchedules is called, and the end marker follows without the status reset.

The resync status needs care. DownloadEnd sets it to None right after the completed marker, which is right when everything has been sent. After a schedules-only run it would be a false statement: if a full resync is still owed for that router, the reset would hide it. So DownloadEnd receives the stages and resets only when they equal All. The marker itself is still raised, because the run did finish. One thing to check is whether listeners to the begin marker put the status into some in-progress value. If they do, a narrowed run would leave it there, and that code would need to take account of it.

The combination with DeleteAllProvisioningData is the other trap. That flag asks for the router's data to be wiped, and sending back only the schedules afterwards would leave the router without credentials or clearances, so doors could stop opening for people who should get in. I could quietly widen the list to all five kinds, but then the command does something its sender did not write. Refusing it before any step runs leaves the router as it was. A list naming all five kinds equals All and stays allowed with the wipe, since nothing is left out.

Bad lists follow the handler's existing rule that an unparsable value ends processing before anything is marked or queued. An empty list after the semicolon fails in Enum.TryParse, and so does a misspelt name or a second semicolon, because Split stops at two parts and leaves the rest in the second. Numbers need an extra check, since Enum.TryParse accepts any integer that fits the enum: 0 would select nothing and 32 would select something undefined. Requiring a value above 0 and no greater than All, which is 31, closes both. Falling back to a full download on a typo would be the worst outcome, as it causes the very traffic the sender wants to avoid.

I put the stage checks around the calls in the command handler rather than inside DownloadObject. DownloadObject receives a data object and a display label, neither of which is a sound key for this, and passing a stage down would change all five small methods as well. With the checks at the calls, the order of the steps is plain to read and stays as it is: the door cause lists still sit between access modes and credentials, and they keep answering to their own flags only.

The list narrows and never adds. A command with a list but without DownloadAllProvisioningData still sends no provisioning data, because the test at the top of DownloadObject remains. I keep it that way so the flag means one thing in both forms. The comment there says all stages run or none do, which stops being true, so it has to be reworded, and the file's opening summary should mention the list too.

Nothing changes for the code that creates the processor. It passes a router id, a notifier and an initializer, and the constructor keeps that shape. The enum and the parsing helper are private, so the only new surface is the text a command may carry.

Tests should use a recording notifier and assert on the data objects it receives. A plain value should give all five kinds and a reset status. "Schedules, Clearances" should give, apart from the progress markers, exactly a TimeSpec and an AccessRightInformation, in that order, with the status untouched. An empty list, a misspelt name, 0, 32, and a partial list with DeleteAllProvisioningData should each produce no notification and no queued package. A list of all five names should match the plain value, with and without the wipe.

@@ -4,7 +4,9 @@
  * full-download handler keyed by command name. A deletion announces that the router is deleted and
  * disposes its data manager. The full-download handler parses a flag set from the action's target
  * value and runs its steps in a fixed order: clear-all, begin marker, missing access points,
- * per-type sub-actions, door cause lists, then an end marker that resets the resync status.
+ * per-type sub-actions, door cause lists, then an end marker that resets the resync status. A stage
+ * list after a semicolon in the target value narrows the per-type sub-actions, and a run narrowed
+ * that way leaves the resync status as it is.
  * Sub-actions go through the change notifier, while clear-all, access-point and discovery packages
  * go straight to the downloader.
  */
@@ -48,6 +50,20 @@
         private const string accessModesDisplayLabel = "Access Modes";
         private const string credentialsDisplayLabel = "Creadentials";
         private const string clearancesDisplayLabel = "Clearances";
+
+        /// <summary>
+        /// Data-type stages a full-download command can be narrowed to, by name in its target value.
+        /// </summary>
+        [Flags]
+        private enum ProvisioningStages
+        {
+            Configuration = 1,
+            Schedules = 2,
+            AccessModes = 4,
+            Credentials = 8,
+            Clearances = 16,
+            All = Configuration | Schedules | AccessModes | Credentials | Clearances
+        }
 
         /// <summary>
         /// The router this instance serves. It tags log lines, and resync-required notifications
@@ -210,8 +226,8 @@
         {
             // The target value must parse as the flag set. For example, "DownloadBegin,
             // DownloadEnd" sets both flags. A null or unparsable value ends processing before
-            // anything is marked or queued.
-            if (!Enum.TryParse(action?.ActionTargetValue, out AssaAbloyDSRDownloadOptions downloadSelections))
+            // anything is marked or queued. A stage list may follow the flags after a semicolon.
+            if (!TryParseDownloadCommand(action?.ActionTargetValue, out var downloadSelections, out var stages))
             {
                 return;
             }
@@ -234,27 +250,44 @@
             // Only if clear all is selected and missing AccessPointaddition is selected
             DownloadAddAllMissingAccessPoints(action, downloadSelections, downloader);
 
+            // The data-type steps also need their stage to be selected. Door cause lists are not a
+            // stage and depend on their own flags only.
             // AssaAbloy Readers only
-            DownloadConfigurations(action, downloadSelections);
+            if (stages.HasFlag(ProvisioningStages.Configuration))
+            {
+                DownloadConfigurations(action, downloadSelections);
+            }
 
             // Schedules
-            DownloadSchedules(action, downloadSelections);
+            if (stages.HasFlag(ProvisioningStages.Schedules))
+            {
+                DownloadSchedules(action, downloadSelections);
+            }
 
             // Access Modes
-            DownloadAccessModes(action, downloadSelections);
+            if (stages.HasFlag(ProvisioningStages.AccessModes))
+            {
+                DownloadAccessModes(action, downloadSelections);
+            }
 
             // Door Causelist
             DownloadDoorCauseList(action, downloadSelections);
 
             // Credentials
-            DownloadCredentials(action, downloadSelections);
+            if (stages.HasFlag(ProvisioningStages.Credentials))
+            {
+                DownloadCredentials(action, downloadSelections);
+            }
 
             // Clearances
-            DownloadClearances(action, downloadSelections);
+            if (stages.HasFlag(ProvisioningStages.Clearances))
+            {
+                DownloadClearances(action, downloadSelections);
+            }
 
             // The final step, so the end marker and the resync-status reset are raised after every
             // other item from this command.
-            DownloadEnd(action, downloadSelections);
+            DownloadEnd(action, downloadSelections, stages);
         }
 
         private void DownloadBegin(DownloadRequiredAction action, AssaAbloyDSRDownloadOptions downloadSelections)
@@ -269,7 +302,7 @@
             DownloadProgressTracker(action, resyncDownloadOption, JournalLogDeviceActivityCode.DownloadStarted, beginDownload: true);
         }
 
-        private void DownloadEnd(DownloadRequiredAction action, AssaAbloyDSRDownloadOptions downloadSelections)
+        private void DownloadEnd(DownloadRequiredAction action, AssaAbloyDSRDownloadOptions downloadSelections, ProvisioningStages stages)
         {
             if (!downloadSelections.HasFlag(AssaAbloyDSRDownloadOptions.DownloadEnd))
             {
@@ -279,8 +312,12 @@
             // Normal is used whatever option the caller sent.
             DownloadOption resyncDownloadOption = DownloadOption.Normal;
             DownloadProgressTracker(action, resyncDownloadOption, JournalLogDeviceActivityCode.DownloadCompleted, endDownload: true);
-            // The resync status is cleared within this call, right after the end marker is raised.
-            CacheManager.Dsr.SetResyncStatus(action.DsrGuid, ResyncStatus.None);
+            // The resync status is cleared right after the end marker is raised, but not by a
+            // narrowed run, which does not replace a full resync that is still required.
+            if (stages == ProvisioningStages.All)
+            {
+                CacheManager.Dsr.SetResyncStatus(action.DsrGuid, ResyncStatus.None);
+            }
         }
 
         private void DownloadClearAll(DownloadRequiredAction action, AssaAbloyDSRDownloadOptions downloadSelections, IDownloader downloader)
@@ -446,7 +483,8 @@
                                     JournalLogDeviceActivityCode? journalLogCode,
                                     string dataObjectTypeDisplayName)
         {
-            // Every data-type stage checks this one flag, so all of them run or none do.
+            // Every data-type stage needs this one flag. The command's stage list can only narrow
+            // which stages get here.
             if (!downloadSelections.HasFlag(AssaAbloyDSRDownloadOptions.DownloadAllProvisioningData))
             {
                 return;
@@ -560,6 +598,30 @@
             }
         }
 
+        private static bool TryParseDownloadCommand(string targetValue,
+                                                    out AssaAbloyDSRDownloadOptions downloadSelections,
+                                                    out ProvisioningStages stages)
+        {
+            // Without a stage list every stage is selected.
+            stages = ProvisioningStages.All;
+
+            var parts = targetValue?.Split(new[] { ';' }, 2);
+            if (!Enum.TryParse(parts?[0], out downloadSelections))
+            {
+                return false;
+            }
+
+            if (parts.Length == 1)
+            {
+                return true;
+            }
+
+            // The range check refuses numbers that name no stage. A partial list is refused with
+            // clear-all, since the router would be left without the data that is not sent again.
+            return Enum.TryParse(parts[1], out stages) && stages > 0 && stages <= ProvisioningStages.All &&
+                   (stages == ProvisioningStages.All || !downloadSelections.HasFlag(AssaAbloyDSRDownloadOptions.DeleteAllProvisioningData));
+        }
+
         private DownloadOption GetResyncDownloadOption(DownloadOption downloadOption)
         {
             // Only AutoResync is kept. Normal and every other value map to ManualResync.
